In the highlight rectangle helper, the way a member is written does not tell whether it answers a question or changes state. The two resize handle actions look just like the check beside them. The previous-page check covers a missing view by pretending page 1 is open, while the next-page check tests for it openly. One private method both works out the rectangle and shows it. Make questions read as questions and actions as actions, and say briefly what the page checks and handle members do. Callers must get exactly the results they get today.

The trouble here is legibility, not a wrong result. ShowResizeHandle and PositionHandles are arrow members whose body is an assignment, and they sit directly under IsSelectionRectVisibleForPoint, an arrow member that only computes a boolean. At a glance `=> IsResizeHandleVisible = IsSelectionRectVisible` reads like a comparison of two flags. Only the single equals sign and the void return type say that it stores something. That is easy to misread, and a careless "fix" to a double equals sign would be a tempting mistake.

The page checks have the opposite problem. They are a pair of pure questions, yet they are phrased in two unrelated ways. CanSelectPrevPage runs a null-conditional chain and substitutes 1 when there is no view or no ViewState, then asks whether that number is greater than 1. The answer is right only because the substitute happens to fail the comparison. CanSelectNextPage uses a block, a local and an explicit null test. A reader has to work out separately that both answer no when nothing is loaded.

I want both page checks to have the same shape: there is a view, it has a ViewState, and the current page passes a bound. A type pattern on the result of `_kdaView()` gives me the view under a name inside one expression, so neither method needs a block or a made-up page number. The delegate is still called once per check, and PageCount is still read only after the ViewState test has succeeded, so the next-page check touches the view in the same order as now.

A shorter alternative is to let a nullable comparison carry the missing case, as in comparing the conditional PageCurrent directly with 1. That works for the previous page, but for the next page it would read PageCount even when ViewState is null, because both operands of a comparison are evaluated. PageCount is probably harmless to read at that moment, but I would have to check it, and I gain little by taking the chance. Spelling out the three conditions keeps the missing case visible and keeps the two methods parallel.

Take some values. With PageCurrent 1 and PageCount 3, the previous-page check computes 1 > 1 and returns false, and the next-page check computes 1 < 3 and returns true; the new expressions make the same comparisons. With no view at all, the present previous-page check turns the null into 1 and returns false from 1 > 1, whereas the new one returns false because the pattern does not match. On page 3 of 3 the next-page check stays false, since 3 < 3 fails either way.

For the handles, I give both actions an ordinary block body with one statement. Nothing about what they store changes, but an assignment inside braces cannot be mistaken for a returned condition. I also write down how they differ, because the names do not make it obvious: ShowResizeHandle sets the flag regardless, while PositionHandles makes it follow IsSelectionRectVisible. If the rectangle is hidden, ShowResizeHandle leaves IsResizeHandleVisible true and a following PositionHandles makes it false, today and afterwards. The property itself has a private setter, so a short comment there pointing to the two methods tells a reader where its value comes from.

SetRect is where the question and the action are fused. It takes a centre, computes four edges on one long line, and then stores the rectangle, marks it visible and updates TintedOverlayView. I split the computation into a static RectAround, which takes a point and returns an SKRect, and leave the state change in ShowRect, which takes a finished rectangle. For a centre of (100, 200) the edges are still 100 and 200 minus HalfRectSize for left and top, and plus HalfRectSize for right and bottom. I keep the same four sums instead of deriving the far edges from a width and height, so even floating point rounding is identical.

The two placing methods then read as a composition: show the rectangle around this point. In UpdateSelectionRectPositionForPoint I also state the condition positively, so the one action it has stands under the one case where it happens. A point inside the visible rectangle still leaves everything alone, and any other point still places a new one. Its comment currently claims that the rectangle is placed around the point without mentioning that exception, so I complete it. SetPosition keeps converting through GetLocationInCanvas first and has no such exception, so its comment stands.

The public surface has to stay put. The score page calls both page checks when handling flings and its previous and next buttons, and it also calls the placing and handle methods, so names, parameters and return types all stay as they are. That includes the canvas parameter of UpdateSelectionRectPositionForPoint, which the method body does not use but callers pass. Only the private SetRect disappears under that name, and nothing outside the class can depend on it.

A test should pin down the behaviour that must not move. For the page checks that means no view, a view without ViewState, the first page, a middle page and the last page. For placing, it means a tap inside the visible rectangle leaving SelectionRect unchanged, the same tap placing a new one once IsSelectionRectVisible is false, and the overlay following ShouldHideHighlightCanvas at the moment of placing. For the handles, the sequence with a hidden rectangle is the useful one, since it separates the two methods. Building a view in a chosen state may need some support from the viewer library, which still has to be checked.

@@ -37,6 +37,9 @@
 
         public bool IsSelectionRectVisible { get; set; }
 
+        /// <summary>
+        /// Whether the resize handle is shown; changed through ShowResizeHandle and PositionHandles.
+        /// </summary>
         public bool IsResizeHandleVisible { get; private set; }
 
         /// <summary>
@@ -54,22 +57,29 @@
         /// </summary>
         public SKRect SelectionRect { get; private set; }
 
-        public bool CanSelectPrevPage() => (_kdaView()?.ViewState?.PageCurrent ?? 1) > 1;
-
-        public bool CanSelectNextPage()
-        {
-            var view = _kdaView();
-            return view?.ViewState != null && view.ViewState.PageCurrent < view.PageCount;
-        }
+        /// <summary>
+        /// Whether there is a page before the current one; never without a view and its state.
+        /// </summary>
+        public bool CanSelectPrevPage() =>
+            _kdaView() is KdaView view
+            && view.ViewState != null
+            && view.ViewState.PageCurrent > 1;
 
         /// <summary>
-        /// The rectangle is placed around the page point.
+        /// Whether there is a page after the current one; never without a view and its state.
+        /// </summary>
+        public bool CanSelectNextPage() =>
+            _kdaView() is KdaView view
+            && view.ViewState != null
+            && view.ViewState.PageCurrent < view.PageCount;
+
+        /// <summary>
+        /// The rectangle is placed around the page point, unless it is already visible there.
         /// </summary>
         public void UpdateSelectionRectPositionForPoint(AnnotationCanvas canvas, SKPoint pointInPage)
         {
-            if (IsSelectionRectVisibleForPoint(pointInPage.X, pointInPage.Y))
-                return;
-            SetRect(pointInPage);
+            if (!IsSelectionRectVisibleForPoint(pointInPage.X, pointInPage.Y))
+                ShowRect(RectAround(pointInPage));
         }
 
         /// <summary>
@@ -77,18 +87,40 @@
         /// </summary>
         public void SetPosition(AnnotationCanvas canvas, SKPoint point)
         {
-            SetRect(canvas.GetLocationInCanvas(point));
+            ShowRect(RectAround(canvas.GetLocationInCanvas(point)));
         }
 
         public bool IsSelectionRectVisibleForPoint(float x, float y) => IsSelectionRectVisible && SelectionRect.Contains(x, y);
 
-        public void ShowResizeHandle() => IsResizeHandleVisible = true;
+        /// <summary>
+        /// Shows the resize handle, whether or not the rectangle is visible.
+        /// </summary>
+        public void ShowResizeHandle()
+        {
+            IsResizeHandleVisible = true;
+        }
 
-        public void PositionHandles() => IsResizeHandleVisible = IsSelectionRectVisible;
+        /// <summary>
+        /// Shows the resize handle if the rectangle is visible and hides it otherwise.
+        /// </summary>
+        public void PositionHandles()
+        {
+            IsResizeHandleVisible = IsSelectionRectVisible;
+        }
 
-        private void SetRect(SKPoint center)
+        /// <summary>
+        /// The rectangle that a tap at the center gives, in page units.
+        /// </summary>
+        private static SKRect RectAround(SKPoint center) =>
+            new SKRect(
+                center.X - HalfRectSize,
+                center.Y - HalfRectSize,
+                center.X + HalfRectSize,
+                center.Y + HalfRectSize);
+
+        private void ShowRect(SKRect rect)
         {
-            SelectionRect = new SKRect(center.X - HalfRectSize, center.Y - HalfRectSize, center.X + HalfRectSize, center.Y + HalfRectSize);
+            SelectionRect = rect;
             IsSelectionRectVisible = true;
             TintedOverlayView.IsVisible = !ShouldHideHighlightCanvas;
         }
